The job-list event hands out the job's creation and completion dates only as the raw strings the service returned. Every handler that wants to sort jobs, work out how long one took, or check whether a finished job's output may have expired has to parse those strings itself, and has to pick a culture and time-zone handling that may not match. The event should also offer both dates as real UTC date values. A date that is missing, such as the completion date of a job still in progress, or one that cannot be read should come through as no value instead of throwing. The existing string properties must stay as they are.

Today the event args class is a plain carrier. Each job arrives as a set of internal fields, and public getters return them unchanged. The class summary says this outright: dates and hashes come through as unchanged strings. So `CompletionDate` and `CreationDate` give whatever text was filled into `_CompletionDate` and `_CreationDate`, and nothing in the class interprets it. That is fine for display. It is not fine for any logic that compares dates, and job listings exist largely to answer "which jobs are done, and since when".

The gap sits in this class rather than in the code that fills it. The fields are set elsewhere, probably straight from the parsed response, and other callers may already depend on the exact string form. I don't want to change what `_CompletionDate` holds or what `CompletionDate` returns. Adding read-only typed companions next to the string getters keeps every current caller working and lets new code skip the parsing.

I considered changing the fields themselves to `DateTime`, which the size fields suggest as a pattern because they are already typed as `long`. That would break the string properties' contract, and it would also force the code that fills the event to parse dates, with no good answer when it fails. Parsing lazily in the getter keeps the string as the source of truth and confines the interpretation to one small helper.

The return type is `DateTime?`. A job that is still running has no completion date, so `_CompletionDate` will probably be null or empty then. Returning `DateTime.MinValue` would be a sentinel that callers could mistake for a real date. Null says "not available" plainly. The same goes for text that does not parse. A getter on event args should not throw in the middle of an event handler, so `TryParse` is the right call rather than `Parse`.

The culture and kind handling matter most. The service sends ISO 8601 timestamps with a trailing Z. I parse with `CultureInfo.InvariantCulture` so the result does not depend on the machine's locale. I use `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`, so an explicit offset is converted to UTC and a string without a zone is treated as UTC rather than local time. Either way the result has `DateTimeKind.Utc`, and the property names end in Utc to say so. That needs `System.Globalization`, which the file does not import yet. Surrounding whitespace is trimmed before parsing, and a blank string counts as missing.

Two examples. With `_CompletionDate` set to "2012-03-20T17:03:43.221Z", `CompletionDate` still returns that exact string. The new UTC property returns 20 March 2012 17:03:43.221 with kind Utc, whatever the local time zone. With `_CompletionDate` null or "" for a pending job, `CompletionDate` returns the same null or "" as before, and the new property returns null. A value like "not a date" also gives null and no exception.

The class summary comment becomes partly wrong, because dates are no longer only strings. I'll reword it to say the raw strings are kept and parsed UTC values are offered next to them. The comment on `_Completed` about Completed and StatusCode being unrelated stays true, and I won't tie the new completion-date property to `Completed` either. A completed flag with an empty date just gives null.

A test should pin down several cases: a Z-suffixed timestamp parses to the expected instant with Utc kind; an offset such as +02:00 is converted to the matching UTC time; null, empty and whitespace-only strings give null; unparseable text gives null without throwing; and the string properties still return the raw text byte for byte. Running the parsing test under a non-English current culture would also confirm that the invariant culture is what decides the result.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace nsoftware.ZenleRix
 {
 	/// <summary>
 	/// Carries one job per event; the fields are only read here, and dates and hashes come through
-	/// as unchanged strings.
+	/// as unchanged strings. The two dates are also offered as parsed UTC values, which are null
+	/// when the string is missing or cannot be read.
 	/// </summary>
 	public class AmazonglacierJobListEventArgs : EventArgs
 	{
@@ -121,6 +123,17 @@
 		}
 
 		/// <summary>
+		///The completion date as a UTC date, or null if it is missing or cannot be parsed.
+		/// </summary>
+		public DateTime? CompletionDateUtc
+		{
+			get
+			{
+				return ParseDate(_CompletionDate);
+			}
+		}
+
+		/// <summary>
 		///The creation date.
 		/// </summary>
 		public string CreationDate
@@ -132,6 +145,17 @@
 		}
 
 		/// <summary>
+		///The creation date as a UTC date, or null if it is missing or cannot be parsed.
+		/// </summary>
+		public DateTime? CreationDateUtc
+		{
+			get
+			{
+				return ParseDate(_CreationDate);
+			}
+		}
+
+		/// <summary>
 		///The job description.
 		/// </summary>
 		public string Description
@@ -217,6 +241,22 @@
 			{
 				return _InventorySize;
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		private static DateTime? ParseDate(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 		#endregion
 	}
